Report transfer steps can only say how many items have been processed, never how many there are in all, so a user waiting on a long report cannot tell how near the end is. Let a step that knows its total show the count against it and advance the numeric progress from 0 to 100, and let a view tell whether that number means anything. Steps without a total keep their current texts.

The base class already carries a numeric Value that starts at 0.0, which looks meant for a progress indicator, but SetIndeterminateMessage and SetItemsCountProcessedMessage write only Message. A derived step that knows it has handled 50 of 200 items can pass the 50 and nothing else. The text becomes the wait text, 50 and the items-processed text, and Value stays where it was. A step could assign Value itself, but each one would then choose its own scale and wording.

I want one protected helper that takes the count and the total and updates text and number together. Changing SetItemsCountProcessedMessage to require a total is not an option: the user transfer steps call it with only the number of rows so far, and probably have no total at that moment. An added optional argument would blur two different situations, so a separate helper reads better. The scale is 0 to 100, and I state it next to the new members because Value itself says nothing about its range. Any view that binds Value should be checked for the same maximum.

A number alone is not enough, because 0 can mean either that nothing is done yet or that nobody knows. I therefore expose IsProgressKnown, readable by views and settable only by the step, false by default. The new helper sets it to true after Value is in place, so a view reacting to the flag does not pick up an older number. The two existing helpers set it to false, otherwise a step that returns to a plain wait text, or starts again, would leave the old percentage looking valid. They leave Value alone and their texts do not change, so for current steps the only difference is a flag that stays false.

With count 50 and total 200, the new helper gives the wait text, then 50 / 200, then the items-processed text, with Value at 25. A total of zero or less offers nothing to divide by, so that case falls back to the count-only text and the flag goes false. If more items arrive than announced, say 210 of 200, the text keeps the honest figures while Value stops at 100 instead of reaching 105. Multiplying by 100.0 before dividing keeps the arithmetic in double, so 1 of 200 gives 0.5 rather than being cut to 0.

A test with a small derived step should pin down the 50 of 200 case, the cap for 210 of 200, and the fallback for a total of 0, checking Message, Value and IsProgressKnown each time. It should also call SetIndeterminateMessage and SetItemsCountProcessedMessage after known progress and expect the flag to be false with the usual texts. Derived steps and views have to opt in separately: until a step passes a total and a view binds the flag, users see what they see today.

@@ -25,6 +25,16 @@
     {
       get { return GetValue(() => Value, () => 0.0d); }
       set { SetValue(() => Value, value); }
+    }
+
+    /// <summary>
+    /// True while Value holds a real percentage, from 0 to 100, of a known total. False when only
+    /// a wait text or a plain item count can be shown, in which case Value should be ignored.
+    /// </summary>
+    public bool IsProgressKnown
+    {
+      get { return GetValue(() => IsProgressKnown, () => false); }
+      protected set { SetValue(() => IsProgressKnown, value); }
     }
 
     public string Message
@@ -65,6 +75,7 @@
     protected void SetIndeterminateMessage()
     {
       Message = indeterminateMessage;
+      IsProgressKnown = false;
     }
 
     protected void SetCompletedMessage()
@@ -85,6 +96,26 @@
       // With count 150 this yields the wait text, then 150, then the items-processed text,
       // separated by single spaces.
       Message = string.Format("{0} {1} {2}", indeterminateMessage, count, itemsProcessedMessage);
+      IsProgressKnown = false;
+    }
+
+    /// <summary>
+    /// Shows the processed count against a known total and moves Value accordingly. Without a
+    /// usable total, only the count is shown.
+    /// </summary>
+    protected void SetItemsProgress(int count, int total)
+    {
+      if (total <= 0)
+      {
+        SetItemsCountProcessedMessage(count);
+        return;
+      }
+
+      // With count 50 and total 200 this yields the wait text, then 50 / 200, then the
+      // items-processed text, and a Value of 25.
+      Message = string.Format("{0} {1} / {2} {3}", indeterminateMessage, count, total, itemsProcessedMessage);
+      Value = Math.Min(100.0d, count * 100.0d / total);
+      IsProgressKnown = true;
     }
 
     protected void GoToNextStep()
